When one of the kiosk payment tests fails, the failure hardly says what happened. An order that never closes gives a bare true/false mismatch. A refund entry that was never kept reads as a sum of zero. An order that the host does not have, or a recreated order that cannot be found by its number, ends in a general exception. These tests cross several plugins and the host, so whoever reads the failure has to rerun it under a debugger. The failures should name the order and its actual state, and every check should stay as strict as it is.

The payment tests make their claims about an order through a few narrow reads: its status, its payments, the refund entry and, for the recreated order, its number. The claims themselves are fine. The trouble is how they fail. Each read collapses several different faults into one uninformative result, and with a kiosk, plugins and a host in separate domains, the fault could be in any of them.

The clearest case is `ReadRefundEntry`. If `KioskOrderCache.TryGetById` finds nothing, it stores 0 under "refund", and the caller compares 27050 with 0. An entry that really holds 0 for "Card" gives exactly the same output. These are different bugs: in one the entry was never written, in the other it was written with a wrong sum. I want the absence to travel as null, since `SetData` takes any object, and to be asserted separately before the sum is compared. With no entry, the present lines say 27050 was expected and 0 was found; the new lines say that no refund entry is kept for that order id. With an entry of 0, the comparison against 27050 still fails as it does today, and now it can only mean a wrong sum.

The cast needs a little care. The conditional has to become an object expression so that null fits the other branch, but the value is still boxed as the type it has now. The caller already unboxes it with `(int)`, so that keeps working. If an entry exists but has no "Card" payment, the indexer probably throws, and that exception comes out of the callback as it does today. I leave that alone, because I would have to assume more about the type of `Payments` than these lines tell me.

Next is the wait for closing. Both tests wrap `SpinWait.SpinUntil` in `Assert.True` with no message, so after 20000 ms the reader learns only that something was false. The useful facts are the status the order is stuck in and which payments it carries, because an unpaid remainder and a finalize that never ran look different there. The same wait stands in two tests, so one helper, `AssertClosed`, is better than two copies of a long message. It keeps the same limit and the same condition.

Inside the helper I keep the order from the last poll and build the message from that, instead of asking the host again after the wait. A second query could return a later state and claim the order is closed in the very message that says it is not. `SpinUntil` evaluates its condition at least once, so the variable is set by the time it is read. An order with no payments shows as empty brackets, which is informative in itself.

`OrderOf` passes on whatever `TryGetOrder` returns, which for an unknown id is probably null. `Paid` and the status check then dereference it and fail with a `NullReferenceException` that carries no id. Asserting inside `OrderOf` gives every caller the same clear sentence. I considered a null-conditional status check in the wait instead, but that would tolerate an order that is absent for a while and appears later, which today fails at once. An assertion thrown from the condition still ends the wait immediately, so nothing is loosened.

The last one is the lookup of the recreated order. `Single` throws both when no order has the returned number and when several do, and neither exception mentions the number. Suppose the kiosk returns 17 while the host holds orders 15 and 16: today that is an `InvalidOperationException` about the sequence. With the new lines it says that 0 orders have the number 17 and lists 15, 16. Requiring a count of exactly one keeps both refusals of `Single`.

No new test is needed, since these are the tests, but the passing path must stay the same: the same sums, the same `NotEqual` on the ids and the same closing limit. The messages are worth checking once by hand, by temporarily expecting an unknown order id, a missing entry and a wrong number, to see that each one names its own fault.

@@ -38,7 +38,24 @@
             return (session, (Guid)basket["orderInfo"]["id"]);
         }
 
-        private IOrder OrderOf(Guid id) => _f.State.TryGetOrder(id);
+        /// <summary>The host's order; its absence fails the test at once, with the id.</summary>
+        private IOrder OrderOf(Guid id)
+        {
+            var order = _f.State.TryGetOrder(id);
+            Assert.True(order != null, $"The host has no order {id}.");
+            return order;
+        }
+
+        /// <summary>Waits for the order to be closed; a failure tells the status and the payments it was last seen with.</summary>
+        private void AssertClosed(Guid id)
+        {
+            const int timeout = 20000;
+            IOrder seen = null;
+            var closed = SpinWait.SpinUntil(() => (seen = OrderOf(id)).Status == OrderStatus.Closed, timeout);
+            var payments = string.Join(", ", seen.Payments.Select(p => $"{p.Sum} of type {p.Type.Id}"));
+            Assert.True(closed, $"Order {id} is {seen.Status}, not closed, after {timeout} ms; its payments: [{payments}].");
+        }
+
         private decimal Paid(Guid order, int type) => OrderOf(order).Payments.Where(p => p.Type.Id == Guid.Parse(Id(type))).Sum(p => p.Sum);
         private JToken Identify(string session, string phone = Ivan) => _kiosk.Result("loyaltyIdentify", Provider, phone, "PHONE", session);
 
@@ -64,13 +81,17 @@
             Assert.Equal(270.50m, Paid(order, 612));
             _f.Plugin.Domain.SetData("order", order);
             _f.Plugin.Domain.DoCallBack(ReadRefundEntry);
-            Assert.Equal(27050, (int)_f.Plugin.Domain.GetData("refund"));
+            var refund = _f.Plugin.Domain.GetData("refund");
+            Assert.True(refund != null, $"The plugin keeps no refund entry for order {order}.");
+            Assert.Equal(27050, (int)refund);
         }
 
+        /// <summary>Leaves the card sum of the order's refund entry in "refund", or null when there is no entry.</summary>
         private static void ReadRefundEntry()
         {
             var domain = AppDomain.CurrentDomain;
-            domain.SetData("refund", FenvoDexPlugin.KioskOrderCache.TryGetById((Guid)domain.GetData("order"), out var entry) ? entry.KioskRefundData.Payments["Card"] : 0);
+            var kept = FenvoDexPlugin.KioskOrderCache.TryGetById((Guid)domain.GetData("order"), out var entry);
+            domain.SetData("refund", kept ? (object)entry.KioskRefundData.Payments["Card"] : null);
         }
 
         [Fact]
@@ -80,7 +101,7 @@
             PayWithBonusesAndSbp(session, order);
             var info = _kiosk.Result("finalize", "L1", session, true);
             Assert.Matches("^Ячейка № [0-9], шкаф № 3$", (string)info["additionalPrintInfo"].Single()["Data"]);
-            Assert.True(SpinWait.SpinUntil(() => OrderOf(order).Status == OrderStatus.Closed, 20000));
+            AssertClosed(order);
         }
 
         [Fact]
@@ -92,10 +113,14 @@
                 var (session, order) = Order();
                 PayWithBonusesAndSbp(session, order);
                 var number = (string)_kiosk.Result("finalize", "L2", session, true)["orderNumber"];
-                var recreated = _f.State.GetOrders().Single(o => o.Number.ToString() == number);
+                var orders = _f.State.GetOrders().ToList();
+                var numbered = orders.Where(o => o.Number.ToString() == number).ToList();
+                var numbers = string.Join(", ", orders.Select(o => o.Number.ToString()));
+                Assert.True(numbered.Count == 1, $"{numbered.Count} orders, not one, have the number {number} given to the kiosk; the host has: {numbers}.");
+                var recreated = numbered[0];
                 Assert.NotEqual(order, recreated.Id);
                 Assert.Equal((200m, 270.50m), (Paid(recreated.Id, 603), Paid(recreated.Id, 612)));
-                Assert.True(SpinWait.SpinUntil(() => OrderOf(recreated.Id).Status == OrderStatus.Closed, 20000));
+                AssertClosed(recreated.Id);
             }
             finally
             {
